A buff's casting check rolls its chance before it knows whether the casting applies at all, so every call uses up a random number, even when the trigger code is not the configured one. The condition itself is a long chain in which the turn comparison is repeated for nearly every code. Rewrite the check so that the condition is decided on its own, readable code by code, and the chance is rolled only once it is met. Which codes fire, on whose turn, with which totals and at what odds must stay as is; only the number of random draws may drop.

Tirgger answers one question, whether a casting fires, but it mixes two kinds of test. One is deterministic: does the code equal the configured time, is it the right side's turn, and is there a positive total where one is needed. The other is chance, a roll against `_castingData.rate`. At present the chance comes first, and everything that could rule the casting out cheaply comes after it.

The consequence is that each call draws from `UnityEngine.Random`, whatever the outcome. The existing comment even says so: the number is drawn even when the time does not match. PVEBuffItem calls Tirgger with entries of a casting list, so one trigger code is probably tried against several castings of which most do not apply. Each of those takes a number from a generator that the whole game shares, for a result that is already settled.

A concrete case: the casting has time 4 and rate 50, and the incoming code is 1. Today the method rolls, say 30, passes the rate test, reads the current player, and only then returns false because 4 is not 1. If the roll is 80 it returns false one step earlier, but the number is spent either way. With the new order the time comparison comes first and returns false with no draw and no look at the current player.

The second case is a casting that does apply. Take time 4, rate 50, code 4, the current player equal to `player`, and a damage total of 12 from `GetDamage( otherPlayer , ... )`. Today a roll of 50 passes, because only a roll greater than the rate fails, and the chain returns true; a roll of 51 returns false. Under the new lines the condition is met first, then the roll decides: 50 gives true and 51 gives false. If the total is 0, both forms return false, but the new one does so without rolling.

Moving the roll to the end is awkward with the chain as it stands, because `return true` occurs in every branch. Each of those would have to become a roll, or a flag would have to be carried through to the bottom. So I put the condition into a private method of its own, `IsConditionMet`, which returns a plain yes or no for a code. Tirgger then reads as three steps: the time matches, the condition is met, the roll passes.

Since the chain becomes the whole body of that method, this is the moment to straighten it. It repeats `_time ==` and the turn comparison in almost every branch, it is not in numeric order, and codes 2 and 3 even share a line, which makes code 3 easy to overlook. The eight codes that need a total take four lines each to express one conjunction. A switch on the code puts the own-turn codes in one label group and the other-turn codes in another, and it leaves each total-based code with a single line that shows both its turn and its total.

I considered a table that maps codes to a side and a kind of total. It would be more machinery than this needs: the totals come from four different getters with three different enum types, so the table would have to hold delegates. I also considered naming the codes with constants, but nothing in these lines tells me what separates 1 from 2 or from 19, and a guessed name is worse than a number. The numbers stay.

The translation has to be exact. Codes 1, 2, 10, 17, 19 and 20 return `currentPlayer == player`; 3, 11, 18 and 21 return `currentPlayer == otherPlayer`; 12 returns true whatever the turn. For the others the side asked for the total matters as much as the side whose turn it is: 4 looks at damage of `otherPlayer` on `player`'s turn, 6 at damage of `player` on `otherPlayer`'s turn, while 8, 9 and 13 to 16 read the total of the side whose turn it is. Joining the comparisons with `&&` keeps the total from being read on the wrong turn, just as the nested ifs do now.

Codes that have no case, such as 5 and 7, still reach the final `return false`. I keep that statement after the switch, but its comment also speaks of a listed code on the wrong turn ending up there, which stops being true because each case returns for itself. The comment about the roll and the class summary both describe the old order, so they need correcting as well.

The odds are deliberately left alone. `Random.Range( 1 , 100 )` gives 1 to 99, so a rate of 50 passes on 50 of 99 rolls and a rate of 99 always passes. One could argue for an upper bound of 101, but that would alter the balance of every buff with a partial rate, which is a separate decision. `rate <= _castingData.rate` is simply the negation of the present failing test.

Two effects are noticeable from outside. Fewer numbers are drawn, so anything that seeds `UnityEngine.Random` and expects a fixed sequence will see different values after a buff check; whether anything does so still has to be checked. The totals are also now read in cases where a failed roll used to cut the call short. Those getters are probably plain reads, so that should be harmless, but it deserves a look. The signature of Tirgger is unchanged, so the call in PVEBuffItem needs nothing.

A test should run with rate 99, so that the roll cannot interfere, and walk codes 1 to 21 on both turns, with totals of 0 and 1 for the eight codes that need one, comparing against the table above. A second test should save `UnityEngine.Random.state`, call with a mismatched time, a wrong turn and a zero total, and check that the state has not moved; a met condition should advance it. Rate 0 with a met condition should always give false.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Decides whether a buff's casting condition fires for a trigger code and the side whose turn it
-/// is. Tirgger first rolls against the configured rate, then requires the code to equal the
-/// configured time. It then checks the current player from Main.scene.fightPVE.player against this
-/// instance's player or its opposite, and for some codes also requires a positive damage, recovery
-/// or magic-change total from dataController. player and otherPlayer are fixed at construction.
+/// is. Tirgger first requires the code to equal the configured time. It then checks the current
+/// player from Main.scene.fightPVE.player against this instance's player or its opposite, and for
+/// some codes also requires a positive damage, recovery or magic-change total from dataController.
+/// Only when all of that holds does it roll against the configured rate. player and otherPlayer
+/// are fixed at construction.
 /// </summary>
 public class PVEBuffTrigger
 {
@@ -39,67 +40,45 @@
     
     public bool Tirgger( int _time , DefBuff.BuffCasting _castingData )
     {
+        if( _castingData.time != _time ) return false;
+        if( !IsConditionMet( _time ) ) return false;
+
     	// Unity's integer Random.Range excludes 100, so the roll is 1 to 99 and passes when it is
     	// at most rate: a rate of 99 or more always passes, 0 or less never does. The roll comes
-    	// before the time check, so each call draws a random number even when the time does not
-    	// match.
+    	// last, so a random number is drawn only when the condition is met.
     	int rate = UnityEngine.Random.Range( 1 , 100 );
-    	if( rate > _castingData.rate ) return false;
+    	return rate <= _castingData.rate;
+    }
 
+    /// <summary>
+    /// True when it is the right side's turn for the code and, for the codes that need one, the
+    /// total from dataController is positive. The configured rate plays no part here.
+    /// </summary>
+    private bool IsConditionMet( int _time )
+    {
         PVEDef.Controller currentPlayer = Main.scene.fightPVE.player.GetCurrentPlayer();
-
-        if( _castingData.time != _time ) return false;
 
         // Codes 1, 2, 10, 17, 19 and 20 fire on player's turn, codes 3, 11, 18 and 21 on
         // otherPlayer's turn, and code 12 on any turn.
-        if( _time == 1 && currentPlayer == player ) return true;
-        else if( _time == 19 && currentPlayer == player ) return true;
-        else if( _time == 2 && currentPlayer == player ) return true;else if( _time == 3 && currentPlayer == otherPlayer ) return true;
-        else if( _time == 4 && currentPlayer == player )
+        switch( _time )
         {
-            // Codes 4, 6, 8, 9, 13, 14, 15 and 16 also need a positive total from dataController;
-            // a zero or negative total falls straight to the final false without trying other
-            // codes.
-            if( Main.scene.fightPVE.dataController.GetDamage( otherPlayer , DefCardSkill.DamageType.NONE ) > 0 ) return true;
+            case 1: case 2: case 10: case 17: case 19: case 20: return currentPlayer == player;
+            case 3: case 11: case 18: case 21: return currentPlayer == otherPlayer;
+            case 12: return true;
+
+            // Codes 4, 6, 8, 9, 13, 14, 15 and 16 also need a positive total from dataController,
+            // which is read only on the right turn.
+            case 4: return currentPlayer == player && Main.scene.fightPVE.dataController.GetDamage( otherPlayer , DefCardSkill.DamageType.NONE ) > 0;
+            case 6: return currentPlayer == otherPlayer && Main.scene.fightPVE.dataController.GetDamage( player , DefCardSkill.DamageType.NONE ) > 0;
+            case 8: return currentPlayer == player && Main.scene.fightPVE.dataController.GetRecovery( player , DefCardSkill.RecoveryType.NONE ) > 0;
+            case 9: return currentPlayer == otherPlayer && Main.scene.fightPVE.dataController.GetRecovery( otherPlayer , DefCardSkill.RecoveryType.NONE ) > 0;
+            case 13: return currentPlayer == player && Main.scene.fightPVE.dataController.GetAddMagic( player , DefCardSkill.ChangeMagicType.NONE ) > 0;
+            case 14: return currentPlayer == player && Main.scene.fightPVE.dataController.GetReduceMagic( player , DefCardSkill.ChangeMagicType.NONE ) > 0;
+            case 15: return currentPlayer == otherPlayer && Main.scene.fightPVE.dataController.GetAddMagic( otherPlayer , DefCardSkill.ChangeMagicType.NONE ) > 0;
+            case 16: return currentPlayer == otherPlayer && Main.scene.fightPVE.dataController.GetReduceMagic( otherPlayer , DefCardSkill.ChangeMagicType.NONE ) > 0;
         }
-        else if( _time == 6 && currentPlayer == otherPlayer )
-        {
-            if( Main.scene.fightPVE.dataController.GetDamage( player , DefCardSkill.DamageType.NONE ) > 0 ) return true;
-        }
-        else if( _time == 8 && currentPlayer == player )
-        {
-            if( Main.scene.fightPVE.dataController.GetRecovery( player , DefCardSkill.RecoveryType.NONE ) > 0 ) return true;
-        }
-        else if( _time == 9 && currentPlayer == otherPlayer )
-        {
-            if( Main.scene.fightPVE.dataController.GetRecovery( otherPlayer , DefCardSkill.RecoveryType.NONE ) > 0 ) return true;
-        }
-        else if( _time == 10 && currentPlayer == player ) return true;
-        else if( _time == 11 && currentPlayer == otherPlayer ) return true;
-        else if( _time == 12 ) return true;
-        else if( _time == 13 && currentPlayer == player )
-        {
-            if( Main.scene.fightPVE.dataController.GetAddMagic( player , DefCardSkill.ChangeMagicType.NONE ) > 0 ) return true;
-        }
-        else if( _time == 14 && currentPlayer == player )
-        {
-            if( Main.scene.fightPVE.dataController.GetReduceMagic( player , DefCardSkill.ChangeMagicType.NONE ) > 0 ) return true;
-        }
-        else if( _time == 15 && currentPlayer == otherPlayer )
-        {
-            if( Main.scene.fightPVE.dataController.GetAddMagic( otherPlayer , DefCardSkill.ChangeMagicType.NONE ) > 0 ) return true;
-        }
-        else if( _time == 16 && currentPlayer == otherPlayer )
-        {
-            if( Main.scene.fightPVE.dataController.GetReduceMagic( otherPlayer , DefCardSkill.ChangeMagicType.NONE ) > 0 ) return true;
-        }
-        else if( _time == 17 && currentPlayer == player ) return true;
-        else if( _time == 18 && currentPlayer == otherPlayer ) return true;
-        else if( _time == 20 && currentPlayer == player ) return true;
-        else if( _time == 21 && currentPlayer == otherPlayer ) return true;
 
-        // Any code not listed, such as 5 or 7, or a listed code on the wrong turn, returns false
-        // here.
+        // Any code not listed, such as 5 or 7, returns false here.
         return false;
     }
 }
